ApplyRoomTilingCommand fixes its tiling schema when it is built, but looks up the current room and the AutoCreateSanitaryRegions setting only when it runs. If either changes in between, or before a repeated run, it lays the old schema in a different room, or deletes regions the user did not expect to lose. The command should act on the room, schema and setting that were in force when it was built, every time it runs. If no room was current at that moment, it should do nothing, even if one becomes current later. Building and running it straight away must behave as today.

The command depends on three pieces of outside state: the current room, the selector's current tiling schema, and the AutoCreateSanitaryRegions user setting. Only the schema is pinned down. The constructor clones it, and the comment there gives the reason: a later change to the selector must not alter what the command lays. The other two are read inside DoCommand, through CurRoom and PritezaSettings.CurrentUserSettings, so they reflect whatever holds when the command runs.

That leaves one command made of values from two different moments. Between building and running, the user can switch rooms or change the setting, and nothing ties the schema to the room it was chosen for. DoCommand also passes the command itself to UndoCumulativeCommand, which suggests the framework may keep it and run it again, probably for redo. I should check how it does that, but the mismatch does not depend on it: any delay between construction and a run is enough.

Suppose the command is built while room A is current and the selector holds schema S, and it runs after room B has become current. Today CurRoom returns B, so B's wall faces are tiled with S and A is left alone. With the room taken at construction, the same sequence tiles A with S, which is the pairing that existed when the command was created.

The setting matters because it guards something destructive. Say it is off at construction and on by the time of the run. Today the condition is true, so DeleteRegionsCommand removes the room's regions before any face is tiled. With the value held from construction the condition is false and those regions are not deleted up front. In the opposite case, on at construction and off later, the deletion is skipped today and will take place, so a repeated run makes the same choice as the first one did.

The natural place for the fix is the constructor, next to the clone, because the file already treats that as the moment when the command's input is settled. I could go the other way and read the schema at run time too, which would at least make the three agree, but that gives up the protection the existing comment asks for. Remembering the room on the first run would make later runs repeatable, yet the first run could still pair an old schema with a new room. Taking the room as a constructor argument would be more explicit, but it pushes work onto callers that have no need of it.

The schema is cloned and the room must not be. The tiling has to land on the real room in the model, so I keep the reference itself. The setting is a plain yes or no, so storing its value is enough. Both new values get a protected field and a protected getter, following the pattern the schema already uses, and DoCommand reads them through the getters. Its local variable room stays, so code further down that works with that local needs no change.

The absence of a room needs a decision. DoCommand returns DoNothing when room is null, and that check stays. What shifts is the moment it refers to: a command built with no current room holds null and will do nothing, even if a room becomes current before it runs. Today it would tile that later room. I think doing nothing is right, since the user had no room in mind when the command was made, but it is a visible difference and the comment beside the check should say so. The setting is now also read when there is no room, which should be harmless as it is only a lookup.

The tiling code in ApertureCommands builds this command with an empty description, calls InvokeWithUndo(true) on it in the same expression, and inserts the result into its own cumulative undo. No user action fits between those two steps, so it should get the room and setting it gets now. The constructor signature is unchanged, so that call still compiles. The header comment speaks of the current room without saying when it is determined, and the comment above the deletion describes the setting as though it were live, so both need to be brought into line.

A test should build the command in room A, make room B current, run it, and check that only A is tiled and B is untouched. A second should flip AutoCreateSanitaryRegions between construction and the run, in both directions, and check that the up-front deletion follows the earlier value. A third should build with no current room, select one, and expect nothing to happen. Building and running with no change in between belongs alongside them, to confirm that the ordinary path keeps its result.

@@ -1,6 +1,9 @@
 /*
- * Tiles every wall face of the current room, and the bottom face of each available roof bevel,
- * with a copy of the current tiling schema taken when the command is built. It then lines up the
+ * Tiles every wall face of one room, and the bottom face of each available roof bevel, with one
+ * tiling schema. Everything the command depends on is settled when it is built: the room that is
+ * current at that moment, a copy of the current tiling schema, and the user setting that decides
+ * whether the room's regions are deleted first. A run that comes later, or a repeated run, does
+ * not pick up another room, schema or setting. After tiling, the command lines up the
  * tiled wall faces vertically: the lowest starting-point Y among the wall faces' tiled regions is
  * found, and every region that starts higher is shifted down to it. Each step's undo is gathered
  * into one cumulative undo command, which is returned.
@@ -17,10 +20,30 @@
     internal class ApplyRoomTilingCommand : Command
 	{
 		protected TilingSchema tilingSchemaCopy;
+		// The room that was current when the command was built; null if there was none.
+		protected Room targetRoom;
+		// The AutoCreateSanitaryRegions setting as it stood when the command was built.
+		protected bool deleteRegionsFirst;
 		public ApplyRoomTilingCommand(string cmdDescription) : base(cmdDescription) {
-			// The schema is cloned here, so a later change to the selector's current schema does
-			// not alter what this command lays when it runs.
+			// The room, the setting and the schema are all taken here, so a later change to the
+			// current room, the user's settings or the selector's current schema does not alter
+			// where this command works or what it lays when it runs. Only the schema is cloned:
+			// the room has to be the very object that is to be tiled.
+			this.targetRoom = CurRoom;
+			this.deleteRegionsFirst = PritezaSettings.CurrentUserSettings.AutoCreateSanitaryRegions;
 			this.tilingSchemaCopy = TileSelector.CurrentTilingSchema.Clone();
+		}
+
+		protected Room TargetRoom {
+			get {
+				return this.targetRoom;
+			}
+		}
+
+		protected bool DeleteRegionsFirst {
+			get {
+				return this.deleteRegionsFirst;
+			}
 		}
 
 		protected TilingSchema TilingSchema {
@@ -30,13 +53,15 @@
 		}
 
 		protected override Command DoCommand() {
-			Room room = CurRoom;
+			// Without a current room at the time of building there is nothing to tile, even if a
+			// room has become current since.
+			Room room = TargetRoom;
 			if (room == null)
 				return DoNothing;
 			UndoCumulativeCommand undoCommand = new UndoCumulativeCommand(this);
-			// With auto-created sanitary regions switched on, the room's regions are deleted
-			// first, with undo, before any face is tiled.
-			if (PritezaSettings.CurrentUserSettings.AutoCreateSanitaryRegions)
+			// If auto-created sanitary regions were switched on when the command was built, the
+			// room's regions are deleted first, with undo, before any face is tiled.
+			if (DeleteRegionsFirst)
 				undoCommand.Add(new DeleteRegionsCommand(room).InvokeWithUndo(true));
 			// Tile all wall faces
 			foreach (WallFace item in room.WallFaces) {
